xsl:do (and saxon:do) builds the action's whole result in memory before throwing it away. When the action yields a very large sequence, that can use a lot of memory for nothing. The action should still run in full, but without keeping its result.

All three evaluators in `DoInstructionElaborator` build their action evaluator with `makeElaborator().eagerly()` and then call `puller.evaluate(context)`, ignoring the value returned. The eager path exists so that the action runs to the end and all its side effects happen. The cost is that the complete result is probably made into a grounded sequence first, and only then dropped. For a small action that doesn't matter. For something like `(1 to 10000000) ! string(.)`, the instruction currently holds ten million strings at once just to discard them. Under the new approach the same action produces the same ten million strings, but only one is alive at a time, and the instruction still returns an empty sequence or null as before.

I keep the guarantee that matters, which is that the action runs in full, and change how it is forced. I elaborate the action for pull and then read its iterator to exhaustion, discarding each item as it arrives. Draining an iterator computes every item just as eager evaluation does, so side effects and dynamic errors still occur, in the same order. The difference is that nothing accumulates. I don't want to switch the push path to push the action into a discarding receiver. That would need receiver machinery the class doesn't touch today, and one shared drain helper keeps the push, pull and item paths identical.

The helper is a private static method in the elaborator, taking the `PullEvaluator` and the `XPathContext`. The results each path returns don't change. Push still returns null for "no tail call", pull still returns `EmptyIterator.getInstance()`, and item still returns null. So a caller that grounds `new DoInstr(...).iterate(context)` still gets an empty value. The comment claiming that eager evaluation is what runs the action in full would become false, so it needs rewording to say that reading the result to the end does this.

A test should check that an action with a side effect still triggers it exactly once on each of the push, pull and item paths. It should also check that an action raising a dynamic error part-way through still surfaces that error. An empty action should complete quietly, and a large action should give an empty result without materializing.

@@ -94,15 +94,15 @@
             {
 
                 DoInstr expr = (DoInstr)getExpression();
-                // Eager evaluation makes the action run in full, so side effects happen even
-                // though no item is ever read.
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                // Reading the action's result to the end makes it run in full, so side effects
+                // happen even though every item is discarded.
+                PullEvaluator action = expr.getActionExpr().makeElaborator().elaborateForPull();
 
                 // When invoked by push evaluation, simply ignore the results
                 return (output, context) => {
                     // The result is thrown away; returning null means no tail call is pending for
                     // the caller.
-                    puller.evaluate(context);
+                    runAndDiscard(action, context);
                     return null;
                 };
             }
@@ -111,11 +111,11 @@
             {
 
                 DoInstr expr = (DoInstr)getExpression();
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                PullEvaluator action = expr.getActionExpr().makeElaborator().elaborateForPull();
 
                 // When invoked by pull evaluation, execute the expression but return an empty sequence
                 return context => {
-                    puller.evaluate(context);
+                    runAndDiscard(action, context);
                     // Pull callers always get an empty sequence, whatever the action produced.
                     return EmptyIterator.getInstance();
                 };
@@ -124,14 +124,27 @@
             public override ItemEvaluator elaborateForItem()
             {
                 DoInstr expr = (DoInstr)getExpression();
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                PullEvaluator action = expr.getActionExpr().makeElaborator().elaborateForPull();
                 return context => {
-                    puller.evaluate(context);
+                    runAndDiscard(action, context);
                     // Null stands for the empty sequence when the instruction is evaluated as a
                     // single item.
                     return null;
                 };
             }
+
+            /// <summary>
+            /// Runs the action to completion, reading and discarding each item in turn, so that a
+            /// large result is never held in memory as a whole.
+            /// </summary>
+            private static void runAndDiscard(PullEvaluator action, XPathContext context)
+            {
+                var iter = action(context);
+                while (iter.next() != null)
+                {
+                    // discard the item
+                }
+            }
         }
     }
 }
